A simulated vehicle whose pick or drop has no matching 3D animation hands its cargo over the moment it is ready at the station. The load or unload costs no time, so cycle times and station occupancy in a simulation look better than they should. We want to set, per vehicle, how long a pick and how long a drop take in that case, separately and in milliseconds. A wait that is interrupted must start over, and time must not carry over between handovers or jobs. Vehicles left unconfigured, and handovers with an animation, must behave as they do now.

The background loop in Init decides through a local called pass whether cargo may change hands. When PickCargoAction names an existing frame, pass depends on the transforms of that frame being finished. In the other branch, where no action is named or no frame matches, pass is simply set to true and the cargo moves in that same pass. The drop side has the same shape, with an else branch that also sets pass to true.

That second branch is the gap. An animation gives a handover some duration as a side effect, but a vehicle without one loads and unloads in no time. Anyone using the simulation to judge throughput gets a figure that leaves out handling entirely, and the only remedy today is to author a 3D animation just to obtain a delay.

I add two settings on the vehicle, PickCargoDuration and DropCargoDuration, both in milliseconds. They are separate because lifting and setting down a load seldom take equally long, and the loop already treats the two as distinct steps. They sit beside PickAndDrop, since they only matter while such a job runs, and they carry the Copiable attribute so that a copied vehicle should probably keep its timing.

The tempting shortcut is to await a longer Task.Delay inside the branch before moving the cargo. I reject it because the loop would be asleep for the whole handling time: a stop request through processBreakFlag would go unnoticed until it ended, and the cargo would then move even if the vehicle or the station had changed meanwhile. The loop is built around short passes 500 ms apart that re-evaluate everything, so the wait should be spread over those passes as well.

A wait that spans passes needs state outside the while loop. I use a Stopwatch local to the background task, next to the view that is also read once there. System.Diagnostics.Stopwatch is monotonic, so a change of the system clock cannot shorten or stretch a handover. A small helper, CheckHandlingDone, takes the watch and the duration: it returns true immediately for zero or less, otherwise it starts the watch and compares ElapsedMilliseconds with the duration. Calling Start on a watch that already runs does nothing, so the helper is safe to call on every pass.

The harder part is knowing when to forget elapsed time. Each pass begins with handling set to false, and only the branch without an animation sets it to true, when the time is not yet up. Just before the delay, any pass that ends with handling still false resets the watch. This single rule covers a finished pick, an idle vehicle, and a pass that for whatever reason never reaches the handover branch. An interrupted wait therefore starts over at zero, which I prefer to resuming, because a half-finished lift that was broken off has not really happened.

One case escapes that rule. If PickAndDrop is replaced while the old job is being timed, and the new job is also ready for its handover at once, two consecutive passes would both be waiting and the new job would inherit the old time. So the loop remembers which job the watch belongs to and resets it when the reference differs. The vehicle's job is assigned from the canvas code as a new object, so comparing references is enough to notice this.

Take a pick without an animation and a duration of 1200. Today pass becomes true on the first pass that reaches the branch and the cargo moves there. With the setting, that first pass starts the watch, sees about 0 ms and holds the cargo. The next passes see roughly 500 and 1000 ms and hold it too. The one after sees roughly 1500 ms, which is at least 1200, and moves it. The effective time is thus rounded up to the loop's rhythm, and I say so in the property comments instead of adding a finer timer.

With the duration at 0, the default, the helper returns true before touching the watch, pass is true on the first visit and the cargo moves in that same pass, as it does now. A negative value takes the same path, so I add no validation to the setters. The durations are read on each pass, so lowering one during a wait can end it early and raising it extends it.

I deliberately leave the animation branch alone. Making the duration a minimum on top of an animation would be possible, but it would give one handover two competing sources of timing, and the animation already expresses how long it lasts. The settings are therefore documented as applying only when there is none. The file header, which mentions only the 3D animation, and the comment saying that pass is set at once without a matching frame both stop being accurate, so I reword them.

The time is real elapsed time, the same basis as the loop's own delay. If the simulation has a speed factor elsewhere, whether handling should follow it still has to be checked; a plain millisecond value is the honest starting point, as the 500 ms polling does not scale in this loop either.

A test should pin down that the zero default moves the cargo on the first eligible pass, and that a positive duration holds it until that much time has passed, for pick and drop independently. It should also break off a wait halfway and confirm that the full duration is needed again, and swap in a new job during a wait to confirm that it gets a fresh count. Finally, a vehicle with a working animation should show the same timing whatever the two settings say. Assertions on time need a tolerance of at least one polling interval.

@@ -2,7 +2,8 @@
  * Drives a simulated vehicle and the grid cells it blocks for routing. Init subscribes cargo
  * events that keep EmptyQuick equal to Empty, marks the vehicle idle, and starts a background loop
  * that advances PickAndDrop through steps 0, 1 and 2 every 500 ms. Steps 0 and 1 drive to the pick
- * or drop mark, wait for an optional 3D animation, then move cargo between first cargo areas.
+ * or drop mark, wait for an optional 3D animation or, when there is none, for PickCargoDuration
+ * or DropCargoDuration, then move cargo between first cargo areas.
  * CalcLockAreas gathers cells from the vehicle footprint, optional pocket-rotation and stationary
  * extension areas, and loaded cargo areas. It adds each group to RouteHelper.AreaLockCollections
  * before removing that group's previous entries. Setting CargoPalletAngle does not compute
@@ -69,12 +70,27 @@
                 // the loop.
                 AgvView view = View as AgvView;
 
+                // One handling wait spans several passes, so its clock and the job it belongs to
+                // are kept outside the loop.
+                Stopwatch handlingWatch = new Stopwatch();
+                PickAndDropInfo handlingJob = null;
+
                 // processBreakFlag is checked at the top of each pass, so a stop request ends the
                 // loop within about one 500 ms delay.
                 while (true)
                 {
                     //停止线程
                     if (processBreakFlag) break;
+
+                    // handling becomes true only in a pass that is still waiting for the handling
+                    // time of a pick or drop.
+                    bool handling = false;
+                    // A job that replaces another one during its wait is timed from zero.
+                    if (handlingJob != PickAndDrop)
+                    {
+                        handlingJob = PickAndDrop;
+                        handlingWatch.Reset();
+                    }
 
                     //运行小车任务
                     if (PickAndDrop != null)
@@ -108,8 +124,9 @@
                                         // the first item's transforms are started on one pass.
                                         // pass becomes true only on a later pass, when
                                         // CheckTransformsDone reports them finished. When no
-                                        // action is named or no frame matches, pass is set at once
-                                        // and the cargo moves in the same pass.
+                                        // action is named or no frame matches, PickCargoDuration
+                                        // decides: at 0 the cargo moves in the same pass,
+                                        // otherwise in the first pass after that time is over.
                                         if (!string.IsNullOrEmpty(view.PickCargoAction) && frame != null)
                                         {
                                             if (frame != null && frame.Items.Count > 0)
@@ -125,7 +142,8 @@
                                         }
                                         else
                                         {
-                                            pass = true;
+                                            pass = CheckHandlingDone(handlingWatch, PickCargoDuration);
+                                            handling = !pass;
                                         }
 
                                         if (pass)
@@ -171,7 +189,10 @@
                                         }
                                         else
                                         {
-                                            pass = true;
+                                            // Without an animation the drop takes
+                                            // DropCargoDuration, timed like the pick.
+                                            pass = CheckHandlingDone(handlingWatch, DropCargoDuration);
+                                            handling = !pass;
                                         }
 
                                         if (pass)
@@ -194,6 +215,10 @@
                         }
                     }
 
+                    // Any pass that is not waiting clears the clock. A finished or interrupted
+                    // wait therefore leaves no elapsed time behind for the next one.
+                    if (!handling) handlingWatch.Reset();
+
                     await Task.Delay(500);
                 }
             });
@@ -204,6 +229,35 @@
         /// selects the phase.
         /// </summary>
         internal PickAndDropInfo PickAndDrop { get; set; }
+
+        /// <summary>
+        /// This is the time in milliseconds that a simulated pick takes when no 3D animation
+        /// matches. 0 or less moves the cargo at once. The loop polls every 500 ms, so the real
+        /// time is rounded up to the next pass. Example: 1200 moves the cargo after about 1500 ms.
+        /// </summary>
+        [Copiable]
+        public int PickCargoDuration { get; set; }
+
+        /// <summary>
+        /// This is the same setting for a simulated drop. It is independent of PickCargoDuration.
+        /// </summary>
+        [Copiable]
+        public int DropCargoDuration { get; set; }
+
+        /// <summary>
+        /// This returns true once duration milliseconds have passed on watch. The first call of a
+        /// wait starts the watch. The caller resets it when the wait ends or is interrupted.
+        /// </summary>
+        [NotAPI]
+        private static bool CheckHandlingDone(Stopwatch watch, int duration)
+        {
+            if (duration <= 0) return true;
+
+            // Start has no effect on a watch that is already running, so later passes keep the
+            // original starting point.
+            watch.Start();
+            return watch.ElapsedMilliseconds >= duration;
+        }
 
         [NotAPI]
         private void Agv_CargoPlaceEvent(object sender, CargoPlaceEventArgs e)
